The parcelas field quietly accepts input that cannot produce a sensible set of duplicatas. A blank entry, "0x" or "-3x" adds nothing, but the field is still cleared and focus jumps to the close button as if it had worked. A negative day offset such as "-10" creates a duplicata already overdue. Splitting a small remainder into many parcelas can create zero-valued duplicatas, or a first one that is negative after the rounding correction.

Each of these cases should show an error and leave the duplicata list unchanged, just as the single-value + button already refuses zero or negative values.

The parcelas handler has two input forms. If the text contains an X, every X is stripped, and the remaining unbilled amount is split into that many monthly duplicatas. Otherwise the text is split on spaces and commas into day offsets, and each offset becomes one duplicata due that many days from today. After that, the rounding difference is added to the first parcela and the whole list is appended to the shared collection. Both branches already reject text that does not parse. What they do not check is whether a parsed value makes sense. That gap produces four problems.

The first problem is the count in the X form. `int.TryParse` accepts "0" and "-3". With `parcelasQtd` at zero or below, the loop never runs and `listaParcelas` stays empty. The code still clears `txtParcelas` and focuses `cmdSalvar`. The user sees their input vanish and nothing added. The comment even describes this as intended ("A count of zero or less adds nothing"), but it does not help anyone. I want an error here, focus back on the field, and an early return. The comment will then describe the new behaviour.

The second problem is an empty day list. Blank text, or text made only of separators such as " , ", has no X, so it reaches the else branch. There `RemoveEmptyEntries` leaves `prazos` with length zero. The result is the same silent no-op as above. I could test `string.IsNullOrWhiteSpace` before branching, but that misses ",,". Checking `prazos.Length == 0` right after the split covers both with one test. The message tells the user the two accepted forms.

The third problem is negative offsets. `int.TryParse("-10")` succeeds, so "-10 30" currently yields one duplicata due ten days ago and one due in thirty days. A due date in the past is almost certainly a typo. I reject negative values inside the loop, next to the existing parse error, and name the offending entry the same way that message does. Zero stays allowed, since a parcela due today is legitimate. Because this check sits inside the loop before anything touches the shared list, the guarantee in the existing comment still holds: a bad entry returns before `Duplicatas` is modified.

The fourth problem is the arithmetic, and it is the least obvious. Each parcela gets `decimal.Round(valorLiquidoRestante / n, 2)`. The difference between the remainder and the sum is then pushed into the first parcela. With a remainder of 0.02 and "5x", each share rounds to 0.00 and the sum is 0. The first parcela becomes 0.02 and four duplicatas of zero are added. With a remainder of 1.00 and "150x", each share is 0.00666…, which rounds to 0.01. The sum is 1.50, the correction is −0.50, and the first parcela ends at −0.49. Today both lists go straight into `Duplicatas`. The + button, by contrast, refuses any value `<= 0`, so these lists contain values the form itself forbids elsewhere.

For that last case I considered two alternatives. One is to validate the per-parcela share before building the list. The other is to spread the rounding difference across several parcelas instead of dumping it on the first. The second changes how the existing example distributes cents (100 in three ways must still give 33.34, 33.33, 33.33), so I leave the distribution alone. The first would miss the negative-first case, because the share there is a positive 0.01. The simplest correct test runs after the correction: if any parcela in `listaParcelas` is `<= 0`, show an error naming the remainder and the count, refocus the field, and return. `Any` comes from System.Linq, which the file already imports. The check runs before the foreach that appends to the shared collection, so nothing partial is added. That matters because the grid is bound directly to that collection.

All new messages go through `Message_Box.Error` with the same title and trailing `false` as the existing ones. They keep the file's Portuguese wording and `\n` line breaks. Where the user needs to retype, I send focus back to `txtParcelas`. The existing parse errors are left exactly as they are.

Valid input must behave exactly as before. "3x" with 100 remaining still yields 33.34, 33.33 and 33.33, due one, two and three months from today. "10 30 60" still yields three duplicatas due 10, 30 and 60 days out. In both cases the field is cleared and focus moves to the close button. The up-front "Valor Líquido da Fatura já atingido" check still runs first. Callers construct the form the same way, and its public surface does not change.

A test should pin down each rejected case and assert that `Duplicatas` is unchanged afterwards: blank text, "0x", "-2x", "-10 30", and a remainder of 0.02 split "5x". A second test should split 1.00 into "150x" and confirm nothing is added. Both tests should also check that the parcelas text is not cleared, since the user needs it to correct the entry. The existing 100-in-three split should stay as a regression check that the first parcela still receives the extra cent.

@@ -139,8 +139,8 @@
 
             var listaParcelas = new System.Collections.Generic.List<nfeDuplicata>();
             // Handles the "3x" form: every X is stripped before parsing, and due dates fall 1..n
-            // months after today, not after the date picker's value. A count of zero or less adds
-            // nothing.
+            // months after today, not after the date picker's value. A count of zero or less is
+            // rejected with a message and nothing is added.
             if(txtParcelas.Text.ToUpper().Contains('X'))
             {                
                 int parcelasQtd = 0;
@@ -151,6 +151,13 @@
 
                 }
 
+                if (parcelasQtd <= 0)
+                {
+                    Message_Box.Error("A quantidade de parcelas deve ser maior que zero. \nExemplo: 3x","Erro",false);
+                    txtParcelas.Focus();
+                    return;
+                }
+
                 for (int i = 0; i < parcelasQtd; i++)
                 {
                     nfeDuplicata dup = new nfeDuplicata();
@@ -162,9 +169,15 @@
             else
             {
                 // Handles day offsets split on spaces or commas: "10 30 60" gives three parcelas
-                // due today plus 10, 30 and 60 days. Any bad entry returns before the shared list
-                // is touched.
+                // due today plus 10, 30 and 60 days. An empty entry or a negative offset is
+                // rejected too. Any bad entry returns before the shared list is touched.
                 var prazos = txtParcelas.Text.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (prazos.Length == 0)
+                {
+                    Message_Box.Error("Informe a quantidade de parcelas (ex.: 3x) \nou os dias de prazo de cada parcela (ex.: 30 60 90)","Erro",false);
+                    txtParcelas.Focus();
+                    return;
+                }
                 for (int i = 0; i < prazos.Length; i++)
                 {
                     int dias = 0;
@@ -174,6 +187,13 @@
                         return;
                     }
 
+                    if (dias < 0)
+                    {
+                        Message_Box.Error("Prazo negativo não permitido: " + prazos[i].Trim() + ". \nO vencimento de uma parcela não pode ficar antes de hoje","Erro",false);
+                        txtParcelas.Focus();
+                        return;
+                    }
+
                     nfeDuplicata dup = new nfeDuplicata();
                     listaParcelas.Add(dup);
                     dup.ValorDuplicata = decimal.Round(valorLiquidoRestante / prazos.Length, 2);
@@ -190,6 +210,16 @@
                 listaParcelas[0].ValorDuplicata += valorLiquidoRestante - valorParcelado;
             }
 
+            // Splitting a small remainder into many parcelas can leave parcelas of zero, or push the
+            // first one to zero or below after the rounding difference. In that case nothing is
+            // added, matching the + button, which never accepts a value of zero or less.
+            if (listaParcelas.Any(d => d.ValorDuplicata <= 0))
+            {
+                Message_Box.Error("O valor restante de " + valorLiquidoRestante.ToString() + " não pode ser dividido em " + listaParcelas.Count + " parcelas. \nInforme menos parcelas","Erro",false);
+                txtParcelas.Focus();
+                return;
+            }
+
             foreach (nfeDuplicata d in listaParcelas)
             {
                 nfeAtual.Cobranca.Duplicatas.Add(d);
